The idle timeout is unreliable on a real phone. It counts timer ticks, and a suspended device delivers none. If the app is left in the background, the phone sleeps for an hour and the user then switches back, the open password store is shown as if no time had passed. Close-if-locked has a similar gap: the lock state is checked only at the moment the app loses focus. A lock that comes on a few seconds later is ignored until the timeout itself runs out.

The timeout should follow real elapsed time, including time spent asleep. A lock that comes on while the app is in the background should close it promptly. Both checks guard an unlocked password store, so they should not depend on the device staying awake.

Today a Windows Forms timer with an interval of 60 000 ms is armed when the main form is deactivated. Each tick while TimeOut is above zero increments mg_inactiveMinutes, and the form closes once that count reaches Settings.TimeOut. Activation, through TimerOff, stops the timer and zeroes the count. TimerOn also checks SystemState.KeyLocked and SystemState.DeviceLocked once and closes immediately if CloseIfLocked is set. The tick handler never looks at the lock state again.

The first weakness is that a tick is taken to equal a minute of idleness. That holds only while the device is awake and running the message loop. A suspended Windows Mobile device fires no timer messages, so minutes spent asleep are never counted.

Take TimeOut at 5. The form is deactivated at 10:00 and the device suspends at 10:01, after one tick, so the count is 1. The user wakes it at 11:00 and switches back. AppForm_Activated calls TimerOff, which zeroes the count, and the decrypted store is on screen after an hour of inactivity. The setting promises the opposite.

The second weakness is the lock check. With CloseIfLocked set, the user may switch to another app at 10:00 and lock the device thirty seconds later. TimerOn saw no lock at 10:00, and the tick handler only counts minutes. The app therefore closes at the fifth tick, around 10:05, and not at the lock. The setting is evidently meant to react to the lock, not merely to a lock that happens to be on at deactivation.

My fix measures idle time with the clock. I keep the moment of deactivation in a DateTime and compute whole minutes from DateTime.UtcNow whenever they are needed. The timer becomes a poll that checks both conditions. It no longer acts as the clock, so its interval can be shorter. I use 15 seconds, so a later lock is noticed within that time and the timeout fires no more than 15 seconds after it is due.

UtcNow rather than Now keeps a daylight-saving change from adding or removing an hour. Environment.TickCount is not a good alternative, because on Windows CE it probably stops advancing during suspend as well, which is the very problem.

Measuring correctly is not enough on its own, because a woken device may never tick before the user brings the form back. AppForm_Activated therefore checks first, while the timer is still enabled. If the timeout has passed, it closes the form instead of calling TimerOff. The check applies only when the timer is running, meaning the form really was idle and the measurement is not suppressed. PasswordInfoForm calls TimerOff while its popup is up and TimerOn when it closes. That pairing keeps working: TimerOff clears the stored start, and TimerOn arms the timer again.

TimerOn keeps today's counting behaviour. Today a second TimerOn without an intervening TimerOff does not reset the count. I match that by recording the start time only when the timer is not already enabled. TimerOff keeps its role as the reset by stopping the timer and forgetting the start time. A DateTime.MinValue start reads as zero minutes, so a tick that slips through after TimerOff cannot close the form on time alone.

The user can set the device clock back past the recorded start. The difference then goes negative, and casting it would give a negative minute count. That would postpone the timeout by however far the clock moved. When the span is negative I restart counting from the current time and report zero. Moving the clock forward closes the app early, which is the safe direction for a password store, so I leave that alone.

Closing can now be triggered from more places: the tick, activation, TimerOn and the existing HidingScreen path. Reentrancy therefore needs care. Closing a form can raise Deactivate, which would call TimerOn and, with the device locked, Close again. Once Application.Run returns, Main may show a MessageBox about unsaved settings. A timer tick during that modal loop would today call Close on a form that is already closed.

I add a Closed handler that sets a closing flag and disables the timer. The tick, TimerOn and the shared close helper all respect that flag. I set the flag in Closed and not before calling Close, because a screen may cancel the close. If it does, the timer keeps running and the next poll tries again, just as today's timer would retry every minute.

The lock test moves into a small helper so that TimerOn and the tick share one definition. It keeps the existing order of the locked check before CloseIfLocked. The idle test becomes another helper that returns false when TimeOut is zero or less. That keeps the documented rule that such a value never closes the form on time alone.

The header comment and the summaries on the tick handler, TimerOff and TimerOn describe tick counting and a one-minute timer, so they have to be rewritten. The comment in Main about 60 000 ms ticks and the field comment for mg_inactiveMinutes go too. That field becomes the deactivation timestamp, and nothing outside the class can reach it. The internal members callers use, namely TimerOn, TimerOff, Settings, ActiveStore and the store helpers, keep their names and signatures.

Here is how the two scenarios come out under the new lines. For the sleep case: deactivation at 10:00, wake and activation at 11:00, TimeOut 5. Activation finds 60 whole minutes, which is at least 5, and closes instead of showing the store. For the lock case: deactivation at 10:00:00 unlocked, lock at 10:00:30, CloseIfLocked set. The next poll, at 10:00:45 at the latest, sees the lock and closes. With TimeOut 5 and the device awake throughout, the form closes at the first poll at or after 10:05:00, so at most 15 seconds after the timeout instead of exactly on the fifth minute tick.

Tests should pin down a few things. The minute count follows the clock and not the number of ticks. A negative span restarts counting. A TimeOut of 0 never closes. A second TimerOn keeps the original start. Activation with the timer enabled and the timeout passed closes rather than resets. Most of this needs the clock to be injectable, so the first practical coverage probably has to be checking the arithmetic by hand on the device.

@@ -1,9 +1,11 @@
 /*
  * Starts the application: loads settings, builds the main form, wires its activation and screen
  * events, shows the search and store selection screens, runs the message loop, and saves settings
- * once the form closes. The form can be closed by a one-minute timer that counts idle minutes
- * while the form is inactive, by the device being locked while CloseIfLocked is set, or by the
- * last screen being hidden. Screens call back into the static members here to load or save the
+ * once the form closes. The form can be closed once the wall-clock time since it was deactivated
+ * reaches the TimeOut setting (checked by a polling timer and again when the form is activated, so
+ * time spent with the device suspended counts), by the device being locked while CloseIfLocked is
+ * set (checked at deactivation and on every poll while inactive), or by the last screen being
+ * hidden. Screens call back into the static members here to load or save the
  * active store, restyle templated controls and toggle the input panel.
  */
 using System;
@@ -31,9 +33,10 @@
 
       mg_appForm = new ApplicationForm();
 
-      // Each 60 000 ms tick adds one idle minute; the timer stays disabled until the form is first
-      // deactivated.
-      mg_timeoutTimer.Interval = 1000*60;
+      // The timer only polls; idle time is measured with the clock from the moment of deactivation,
+      // so minutes spent with the device suspended still count. The timer stays disabled until the
+      // form is first deactivated.
+      mg_timeoutTimer.Interval = TimeoutCheckInterval;
       mg_timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
 
       mg_appForm.Icon = ImageCache.ApplicationIcon;
@@ -42,6 +45,7 @@
       mg_appForm.HidingScreen += new ScreenChangeEventHandler(AppForm_HidingScreen);
       mg_appForm.Activated += new EventHandler(AppForm_Activated);
       mg_appForm.Deactivate += new EventHandler(AppForm_Deactivate);
+      mg_appForm.Closed += new EventHandler(AppForm_Closed);
 
       mg_appForm.ShowScreen(new SearchPasswordScreen());
 
@@ -65,52 +69,140 @@
     }
 
     /// <summary>
-    /// With TimeOut at 5, the fifth tick after deactivation closes the form; a TimeOut of zero or
-    /// less never closes it.
+    /// Runs every TimeoutCheckInterval while the form is inactive. The form closes as soon as the
+    /// device is found locked with CloseIfLocked set, or once the whole minutes since deactivation
+    /// reach TimeOut; a TimeOut of zero or less never closes it on time alone.
     /// </summary>
     private static void TimeoutTimer_Tick(object sender, EventArgs e)
     {
-      if (mg_settings.TimeOut > 0)
-      {
-        if (++mg_inactiveMinutes >= mg_settings.TimeOut)
+      if (mg_closing)
+      {
+        mg_timeoutTimer.Enabled = false;
+        return;
+      }
+
+      if (IsLockedAndShouldClose())
+      {
+        CloseApplication();
+        return;
+      }
+
+      if (HasTimedOut())
+      {
+        CloseApplication();
+      }
+    }
+
+    /// <summary>
+    /// A suspended device delivers no timer ticks, so the idle time is checked once more when the
+    /// form comes back: if the timeout passed in the meantime the form closes instead of showing
+    /// the open store.
+    /// </summary>
+    static void AppForm_Activated(object sender, EventArgs e)
+    {
+      if (mg_timeoutTimer.Enabled && HasTimedOut())
+      {
+        CloseApplication();
+        return;
+      }
+
+      TimerOff();
+    }
+
+    /// <summary>
+    /// Stopping the timer and forgetting the deactivation time means the next deactivation starts
+    /// counting from zero again.
+    /// </summary>
+    internal static void TimerOff()
+    {
+      mg_timeoutTimer.Enabled = false;
+      mg_inactiveSince = DateTime.MinValue;
+    }
+
+    static void AppForm_Deactivate(object sender, EventArgs e)
+    {
+      TimerOn();
+    }
+
+    /// <summary>
+    /// Starts measuring idle time from now unless the timer is already running, in which case the
+    /// earlier start is kept. If the key or device lock is on and CloseIfLocked is set, the form
+    /// closes at once; a lock that comes on later is caught by the next timer check.
+    /// </summary>
+    internal static void TimerOn()
+    {
+      if (mg_closing)
+      {
+        return;
+      }
+
+      if (!mg_timeoutTimer.Enabled)
+      {
+        mg_inactiveSince = DateTime.UtcNow;
+      }
+      mg_timeoutTimer.Enabled = true;
+
+      if (IsLockedAndShouldClose())
+      {
+        CloseApplication();
+      }
+    }
+
+    static void AppForm_Closed(object sender, EventArgs e)
+    {
+      mg_closing = true;
+      mg_timeoutTimer.Enabled = false;
+    }
+
+    private static bool IsLockedAndShouldClose()
+    {
+      return (SystemState.KeyLocked || SystemState.DeviceLocked) && mg_settings.CloseIfLocked;
+    }
+
+    /// <summary>
+    /// With TimeOut at 5, the form counts as timed out once 5 whole minutes have passed since
+    /// deactivation; a TimeOut of zero or less never times out.
+    /// </summary>
+    private static bool HasTimedOut()
+    {
+      return mg_settings.TimeOut > 0 && InactiveMinutes >= mg_settings.TimeOut;
+    }
+
+    /// <summary>
+    /// Whole minutes since the timer was turned on, measured with the clock so that time spent
+    /// suspended counts. If the clock was set back past the start, counting restarts from now.
+    /// </summary>
+    private static int InactiveMinutes
+    {
+      get
+      {
+        if (mg_inactiveSince == DateTime.MinValue)
         {
-          mg_appForm.Close();
-        }      
-      }
-    }
-
-    static void AppForm_Activated(object sender, EventArgs e)
-    {
-      TimerOff();
-    }
-
-    /// <summary>
-    /// Stopping the timer and zeroing the count means the next deactivation starts counting from
-    /// zero again.
-    /// </summary>
-    internal static void TimerOff()
-    {
-      mg_timeoutTimer.Enabled = false;
-      mg_inactiveMinutes = 0;
-    }
-
-    static void AppForm_Deactivate(object sender, EventArgs e)
-    {
-      TimerOn();
-    }
-
-    /// <summary>
-    /// If the key or device lock is on and CloseIfLocked is set, the form closes at once instead of
-    /// waiting for the timeout.
-    /// </summary>
-    internal static void TimerOn()
-    {
-      mg_timeoutTimer.Enabled = true;
-      if ((SystemState.KeyLocked || SystemState.DeviceLocked) && mg_settings.CloseIfLocked)
-      {
-        mg_appForm.Close();
-
-      }
+          return 0;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        TimeSpan inactive = now - mg_inactiveSince;
+        if (inactive < TimeSpan.Zero)
+        {
+          mg_inactiveSince = now;
+          return 0;
+        }
+        return (int)inactive.TotalMinutes;
+      }
+    }
+
+    /// <summary>
+    /// Closing is left to the form; if a screen cancels it, the timer keeps polling and tries
+    /// again. Once the form has closed, nothing here closes it a second time.
+    /// </summary>
+    private static void CloseApplication()
+    {
+      if (mg_closing)
+      {
+        return;
+      }
+      mg_appForm.Close();
     }
 
     static void AppForm_ShowingScreen(object sender, ScreenChangeEventArgs args)
@@ -342,9 +434,17 @@
     static private Settings mg_settings = new Settings();
     static private Timer mg_timeoutTimer = new Timer();
     /// <summary>
-    /// Timer ticks, and so idle minutes, since the form was last activated.
-    /// </summary>
-    static private int mg_inactiveMinutes;
+    /// Time between checks for the timeout and the device lock while the form is inactive.
+    /// </summary>
+    private const int TimeoutCheckInterval = 1000*15;
+    /// <summary>
+    /// UTC time at which idle counting started, or DateTime.MinValue while the form is active.
+    /// </summary>
+    static private DateTime mg_inactiveSince = DateTime.MinValue;
+    /// <summary>
+    /// Set once the form has closed, so no later tick or deactivation tries to close it again.
+    /// </summary>
+    static private bool mg_closing;
     static private Theme mg_theme = new DefaultTheme();
   }
 }
